Every AddFenritorClient registration makes the injected IFenritorClient transient, so each resolution asks the factory for another client, even within one request. An application that wants one client per scope, or one for its whole life, has to bypass these extension methods and write its own registration. Let callers choose the service lifetime of the injected client when they register it, in every form the method takes: default, named, with a configuration delegate, and with several named configurations. Calls that state no lifetime must keep compiling and still give a transient client. The client factory stays transient.

The lifetime of the injected client is fixed in two places. The parameterless AddFenritorClient and the one that takes a name both register IFenritorClient through AddTransient, with a delegate that fetches IFenritorClientFactory and calls CreateClient on it. The three other forms end by calling one of those two, so they inherit the same choice. Nothing in any signature lets a caller say otherwise.

The effect is easy to see with two services in the same web request that both take an IFenritorClient. After AddFenritorClient() the container runs the delegate for each of them, so CreateClient() is called twice and each service gets the result of its own call. The existing comment says as much: every resolution asks the factory for a fresh client. That is a sensible default, but it is a poor fit for code that wants the two services to share one client for the duration of the request.

A caller can work around this today by registering IFenritorClient again with AddScoped and a hand-written delegate, since the last registration wins. That means repeating the knowledge of how a client is obtained from the factory, and for a named client repeating the name as well. The delegate belongs in these methods, and the only thing the caller really wants to vary is a single ServiceLifetime value.

I want that value as a trailing argument on every form, passed down to the two places that register the client. There, AddTransient gives way to services.Add with ServiceDescriptor.Describe, which takes the service type, a delegate and a lifetime. This covers transient, scoped and singleton in one path, so I need no switch over the enum and no separate method family per lifetime. The type comes from Microsoft.Extensions.DependencyInjection, which is already imported.

The obvious shortcut is an optional parameter defaulting to ServiceLifetime.Transient on the existing methods. It keeps source code compiling, but it changes the compiled signatures, so an assembly built against the present ones would fail to find the method until it is rebuilt. This looks like a client library, so I prefer separate overloads. Each existing signature stays exactly as it is and forwards to its counterpart with ServiceLifetime.Transient.

Overload resolution deserves a thought, because the methods share one name. The new argument is an enum, which neither a lambda nor null converts to, so a call such as AddFenritorClient("reports", null!) still binds to the form taking a configuration delegate and still ends in its null check. The lifetime always comes last, after the name, the delegate or the dictionary, so the new forms read the same way as the old ones.

Argument checking moves along with the bodies. The short forms have no checks of their own; they hand everything to the longer form, whose body opens with the same ThrowIfNull(services) as before. Since these are extension methods, calling one on a null collection is an ordinary static call, so it reaches that check and reports the same parameter name, services. I therefore see no reason to repeat the guards in the forwarding members.

Here is how the default client behaves with values. With AddFenritorClient(), the new path describes IFenritorClient with ServiceLifetime.Transient, and two resolutions in one scope still mean two CreateClient() calls. With AddFenritorClient(ServiceLifetime.Scoped), the same two resolutions run the delegate once and receive the same object, while a second scope gets its own. For a named client, AddFenritorClient("reports") resolved three times calls CreateClient("reports") three times; with ServiceLifetime.Singleton as the second argument it is called once, whatever the scope.

The factory should not follow the chosen lifetime. It is registered as transient next to the client, and people who take IFenritorClientFactory directly ask it for clients explicitly, so their behaviour has no reason to depend on how the injected client is shared. I also keep the registration order: AddHttpClient, then the factory, then the client. Repeated calls still add duplicates, with the last one winning, and that now includes its lifetime: a scoped registration followed by a plain one leaves the injected client transient.

Singleton needs a little care. The delegate then runs against the root provider, so if FenritorClientFactory depends on something scoped, such as an options snapshot, scope validation would reject it; I still have to check its constructor. A singleton client also probably holds on to whatever HttpClient it was given, which gives up handler rotation. I don't think either is a reason to forbid the value, since the caller picks it knowingly, but the parameter documentation on the first overload should state that such a client is created once and kept as long as the provider lives.

Two comments would become false and need rewording. The one in the default registration says that both factory and client are transient, which now holds only for the factory. The one in the named registration says that each resolution creates a client for the captured name; under a scoped or singleton lifetime a resolution may return an existing client, so it should speak of each client the container creates. The remark that the last registered name becomes the injected client remains correct, because the lifetime does not change which registration wins.

The tests should first pin the default: for each of the five existing forms, the last IFenritorClient descriptor in the collection has the Transient lifetime. The same five with Scoped and Singleton should show the requested value, which catches a form that forgets to pass it down. Beyond descriptors, I would register a stub factory afterwards and count its calls: two resolutions in one scope give one call for Scoped and two for the default, and the named form must receive its own name. The factory descriptor should be Transient in every case.

@@ -14,19 +14,30 @@
     /// <param name="services">The service collection.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddFenritorClient(this IServiceCollection services)
+        => services.AddFenritorClient(ServiceLifetime.Transient);
+
+    /// <summary>
+    /// Registers FenritorClient using the default options configuration and the given client lifetime.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="lifetime">
+    /// The lifetime of the injected client; the factory itself stays transient. A singleton client
+    /// is created once and then kept for as long as the service provider lives.
+    /// </param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddFenritorClient(this IServiceCollection services, ServiceLifetime lifetime)
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // The factory and client are transient, so every resolution of IFenritorClient asks the
-        // factory for a fresh client; calling this more than once adds duplicate registrations and
-        // the last one wins on resolution.
+        // The factory is always transient; the lifetime decides how many resolutions of
+        // IFenritorClient share one client from it. Calling this more than once adds duplicate
+        // registrations and the last one wins on resolution, lifetime included.
         services.AddHttpClient();
         services.AddTransient<IFenritorClientFactory, FenritorClientFactory>();
-        services.AddTransient<IFenritorClient>(provider =>
-        {
-            var factory = provider.GetRequiredService<IFenritorClientFactory>();
-            return factory.CreateClient();
-        });
+        services.Add(ServiceDescriptor.Describe(
+            typeof(IFenritorClient),
+            provider => provider.GetRequiredService<IFenritorClientFactory>().CreateClient(),
+            lifetime));
 
         return services;
     }
@@ -38,6 +49,16 @@
     /// <param name="configureOptions">Configuration delegate for the default client options.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddFenritorClient(this IServiceCollection services, Action<FenritorClientOptions> configureOptions)
+        => services.AddFenritorClient(configureOptions, ServiceLifetime.Transient);
+
+    /// <summary>
+    /// Registers FenritorClient with a configuration delegate and the given client lifetime.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configureOptions">Configuration delegate for the default client options.</param>
+    /// <param name="lifetime">The lifetime of the injected client.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddFenritorClient(this IServiceCollection services, Action<FenritorClientOptions> configureOptions, ServiceLifetime lifetime)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configureOptions);
@@ -46,7 +67,7 @@
         services.Configure(FenritorClientOptions.DefaultClientName, configureOptions);
         // Registration happens after Configure here, but order does not matter to the options
         // system; all delegates for a name run when the options are first built.
-        services.AddFenritorClient();
+        services.AddFenritorClient(lifetime);
 
         return services;
     }
@@ -58,6 +79,16 @@
     /// <param name="name">The name of the options/client to use.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddFenritorClient(this IServiceCollection services, string name)
+        => services.AddFenritorClient(name, ServiceLifetime.Transient);
+
+    /// <summary>
+    /// Registers FenritorClient with a custom options name and the given client lifetime.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="name">The name of the options/client to use.</param>
+    /// <param name="lifetime">The lifetime of the injected client.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddFenritorClient(this IServiceCollection services, string name, ServiceLifetime lifetime)
     {
         ArgumentNullException.ThrowIfNull(services);
         if (string.IsNullOrWhiteSpace(name))
@@ -69,13 +100,12 @@
         services.AddTransient<IFenritorClientFactory, FenritorClientFactory>();
         // Only one IFenritorClient registration resolves directly, so registering several names
         // this way leaves the last name as the injected client; others must come from the factory.
-        services.AddTransient<IFenritorClient>(provider =>
-        {
-            var factory = provider.GetRequiredService<IFenritorClientFactory>();
-            // The name is captured by the closure, so each resolution creates a client for this
+        services.Add(ServiceDescriptor.Describe(
+            typeof(IFenritorClient),
+            // The name is captured by the closure, so each client the container creates is for this
             // name.
-            return factory.CreateClient(name);
-        });
+            provider => provider.GetRequiredService<IFenritorClientFactory>().CreateClient(name),
+            lifetime));
 
         return services;
     }
@@ -88,6 +118,17 @@
     /// <param name="configureOptions">Configuration delegate for the named client options.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddFenritorClient(this IServiceCollection services, string name, Action<FenritorClientOptions> configureOptions)
+        => services.AddFenritorClient(name, configureOptions, ServiceLifetime.Transient);
+
+    /// <summary>
+    /// Registers FenritorClient with a custom options name, a configuration delegate and the given client lifetime.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="name">The name of the options/client to use.</param>
+    /// <param name="configureOptions">Configuration delegate for the named client options.</param>
+    /// <param name="lifetime">The lifetime of the injected client.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddFenritorClient(this IServiceCollection services, string name, Action<FenritorClientOptions> configureOptions, ServiceLifetime lifetime)
     {
         ArgumentNullException.ThrowIfNull(services);
         if (string.IsNullOrWhiteSpace(name))
@@ -98,7 +139,7 @@
 
         // Several calls with the same name stack their delegates, which run in registration order.
         services.Configure(name, configureOptions);
-        services.AddFenritorClient(name);
+        services.AddFenritorClient(name, lifetime);
 
         return services;
     }
@@ -110,6 +151,16 @@
     /// <param name="clients">Dictionary of client names and their configuration delegates.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddFenritorClient(this IServiceCollection services, Dictionary<string, Action<FenritorClientOptions>> clients)
+        => services.AddFenritorClient(clients, ServiceLifetime.Transient);
+
+    /// <summary>
+    /// Registers FenritorClient with multiple named options configurations and the given client lifetime.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="clients">Dictionary of client names and their configuration delegates.</param>
+    /// <param name="lifetime">The lifetime of the injected default client.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddFenritorClient(this IServiceCollection services, Dictionary<string, Action<FenritorClientOptions>> clients, ServiceLifetime lifetime)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(clients);
@@ -122,7 +173,7 @@
 
         // Only the default client is injectable as IFenritorClient; named clients are reached
         // through IFenritorClientFactory.CreateClient(name).
-        services.AddFenritorClient();
+        services.AddFenritorClient(lifetime);
 
         return services;
     }
